The code that reads and writes the version config file is harder to follow than its job warrants. The location of that file is spelled out in full twice, once for loading and once for saving the default, so the two can drift apart. Loading and saving also juggle null placeholders and close their streams by hand, which leaves the file open when reading or writing throws. State the location once, make both methods straightforward, and have the file closed on failure too. Results, exceptions, file location and file format must stay as they are.

GetVersion builds the same path twice: two nested Path.Combine calls on a fresh FileUtilAddins, once inside the condition that calls LoadAppSetting and once in the SaveAppSetting call of the branch for a missing file. The two expressions differ only in spacing, but nothing ties them together. If somebody changes the file name in one and forgets the other, the default entry is saved where the next load never looks, and every run takes the default branch again.

The two methods that do the file work have a related awkwardness. Each declares its variables as null, assigns them further down, and ends with a null check before Close. In SaveAppSetting that check can never fail, because the writer has been assigned and used by then. In LoadAppSetting the stream really can be null, but only because the missing-file case runs through the same tail as the successful one, carried along by a result flag.

The manual Close also has a real gap. It sits after the Serialize or Deserialize call with no finally around it, so it is skipped exactly when that call throws. This matters because OpenRead shares the file for reading only: a leftover stream can block somebody from writing a corrected file until the garbage collector gets round to it.

For the path, one local string in GetVersion is enough. A field or a property would also work, but both uses are in this one method, and a property would still evaluate the expression twice. With the local, FileUtilAddins is constructed once per call instead of twice in the missing-file case. I expect its AddInsDataDirectory to give the same answer both times, so this should make no difference, though it is worth a quick check.

For the streams I prefer a using block to try and finally, since it does the same job without the null placeholder. LoadAppSetting can then return false as soon as the file is found missing, and the flag goes away. I keep FileInfo for the existence test rather than switching to File.Exists, because the FileInfo constructor throws on a null name while File.Exists quietly returns false. In SaveAppSetting the serializer must still be created before the StreamWriter, because opening the writer truncates the file and a serializer that fails to construct should not cost the user the existing contents.

Two inputs show the effect. For a name with no file behind it, the present LoadAppSetting creates a serializer, skips the block and returns false with its list untouched; the new one returns false straight away, without the unused serializer. For a file containing only the text "abc", Deserialize throws InvalidOperationException in both versions. At present the stream is then still open; afterwards the same exception reaches the caller with the stream already closed. A well-formed file gives true and the same list either way.

Saving has one subtle edge. If Serialize fails midway, closing the writer flushes whatever text it had buffered, so the broken file may hold a little more partial text than it would today. The existing contents are lost in both cases, because the writer has already opened the file for overwriting, so I do not consider this a regression. Writing to a temporary file first would be a different change with different behaviour, and I leave it out. The summaries of both methods should mention that the file is closed on failure, since that is the one thing a caller can observe.

A test should pin down a save followed by a load through the same temporary path, checking that both return true and that the entries come back with their names and ids. It should also check that a missing path returns false and leaves the instance list alone. The most useful new case is the malformed file: expect the InvalidOperationException, then delete or rewrite the file immediately, which on Windows only works if the stream has been released.

@@ -40,7 +40,9 @@
 		{
 
 			InfragisticsWinVersions infragisticsWinVersions = new InfragisticsWinVersions();
-			if (! infragisticsWinVersions.LoadAppSetting(Path.Combine(Path.Combine(new FileUtilAddins().AddInsDataDirectory, "Config\\"), "VallevanWinInfragistics.config")))
+			string fileName = Path.Combine(Path.Combine(new FileUtilAddins().AddInsDataDirectory, "Config\\"), "VallevanWinInfragistics.config");
+
+			if (! infragisticsWinVersions.LoadAppSetting(fileName))
 			{
 				InfragisticsWinVersion infragisticsWinVersion = new InfragisticsWinVersion();
 				infragisticsWinVersion.VersionName = "NetAdvantage 2005 Volume 1";
@@ -51,7 +53,7 @@
 				infragisticsWinVersions.InfragisticsWinVersionsList = new InfragisticsWinVersion[] {infragisticsWinVersion};
 
 				// The Config directory must already exist; only the file is created.
-				infragisticsWinVersions.SaveAppSetting(Path.Combine(Path.Combine( new FileUtilAddins().AddInsDataDirectory,"Config\\"),"VallevanWinInfragistics.config"));
+				infragisticsWinVersions.SaveAppSetting(fileName);
 
 			}
 
@@ -94,17 +96,16 @@
 
 		/// <summary>
 		/// Serializes this instance over any existing file and returns true, or throws if writing
-		/// fails.
+		/// fails. The file is closed in either case.
 		/// </summary>
 		public  bool SaveAppSetting(string fileName)
 		{
-			StreamWriter streamWriter = null;
-			XmlSerializer serializer = null;
-
-			serializer = new XmlSerializer(typeof(InfragisticsWinVersions));
-			streamWriter = new StreamWriter(fileName, false);
-			serializer.Serialize(streamWriter, this);
-			if (streamWriter != null) streamWriter.Close();
+			// Created before the writer, which truncates the file as soon as it is opened.
+			XmlSerializer serializer = new XmlSerializer(typeof(InfragisticsWinVersions));
+			using (StreamWriter streamWriter = new StreamWriter(fileName, false))
+			{
+				serializer.Serialize(streamWriter, this);
+			}
 
 			return true;
 		}
@@ -112,28 +113,24 @@
 		/// <summary>
 		/// Returns false without touching the list when the file is missing. Otherwise it copies
 		/// the list from the deserialized temporary, whose setter has already updated the static
-		/// list.
+		/// list. The file is closed even when its content cannot be deserialized.
 		/// </summary>
 		public  bool LoadAppSetting(string fileName)
 		{
-			System.IO.FileStream stream = null;
-			XmlSerializer serializer = null;
-			bool result=false;
-			serializer = new System.Xml.Serialization.XmlSerializer(typeof(InfragisticsWinVersions));
-
 			FileInfo fileInfo = new FileInfo(fileName);
-
-			if (fileInfo.Exists)
-			{
-				stream = fileInfo.OpenRead();
+			if (! fileInfo.Exists)
+			{
+				return false;
+			}
+
+			XmlSerializer serializer = new XmlSerializer(typeof(InfragisticsWinVersions));
+			using (FileStream stream = fileInfo.OpenRead())
+			{
 				InfragisticsWinVersions InfragisticsWinVersionsTmp = (InfragisticsWinVersions)serializer.Deserialize(stream);
-
 				this.infragisticsWinVersionsList = InfragisticsWinVersionsTmp.InfragisticsWinVersionsList;
-
-				result = true;
-			}
-			if (stream != null) stream.Close();
-			return result;
+			}
+
+			return true;
 		}
 	}
 
